Reading a stream object fails outright when its /Length is missing or negative, runs past the buffer, or does not land on "endstream". Damaged files and careless writers often produce such streams, and a single one makes the whole object unreadable, even though the data is plainly delimited by "stream" and "endstream". Callers should be able to ask the parser to recover: take the stream data as the bytes up to the next "endstream", without the end of line before it. When nothing asks for this, the present strict behaviour and its errors must stay exactly as they are.

ReadObject reads the "n g obj" header and the object. If the object is a dictionary followed by "stream", it skips one end-of-line marker after the keyword and looks up /Length. An indirect length is resolved through the scanner. It then checks that the value is a NumericToken, is non-negative and fits in the buffer, slices that many bytes, and requires the next keyword to be "endstream". Any failure throws: "has no valid /Length" for a bad value, and "does not end at its /Length" when the keyword after the data is something else.

That is correct for well-formed files. The trouble is that the stream body is bounded twice, once by /Length and once by the "endstream" keyword, and the parser trusts only the first. When /Length is wrong, the keyword is still there, but nothing ever looks for it. Offsets and lengths are exactly what gets corrupted when a file is edited by hand, truncated and re-padded, or rewritten by a tool that changes the data without updating the dictionary.

I want an opt-in recovery mode, not a change to the default. The parser is constructed in several places: the cross-reference parser for xref tables, trailers and xref streams, and the token scanner for objects at offsets and for object streams. Those callers rely on today's exceptions to detect bad offsets. Turning recovery on silently everywhere would change what they see. So I add an optional constructor parameter, defaulting to false, and expose it as a get-only RecoverStreamLength property next to Position. Every existing `new TokenParser(bytes, offset)` call still compiles and behaves the same, and a caller that wants leniency passes true.

A settable property would also work, since Position is already settable for reuse. But whether a parser recovers is a decision about the whole parse, not something to flip halfway through, so fixing it at construction is cleaner.

To recover, I need the offset where the stream data begins, after the end of line that follows "stream". Today that offset is only implicit in Position, and Position moves once the slice is taken. I record it as dataStart right after the end-of-line skip. Both failure points can then fall back to the same helper, ReadStreamToEndstream. It searches the span from dataStart for the bytes of "endstream" and takes everything before the match as data. If the data ends in LF, CR or CRLF, it drops that marker, since the end of line before "endstream" belongs to the syntax and not to the data. It then leaves Position just past the keyword, which is where the strict path leaves it after ReadKeyword. The code after the stream block therefore sees the same position either way.

For the search I use MemoryExtensions.IndexOf on a ReadOnlySpan<byte>, which comes with System, already imported. The keyword bytes live in a static readonly array, so no allocation happens per call. I pass it as an explicit ReadOnlySpan<byte>, so overload resolution picks the sequence overload rather than the single-element one.

The length check becomes an if/else. When the value is unusable, strict mode throws the same message as now, and recovery calls the helper. When the value is usable, the slice and the ReadKeyword check run as before. If that keyword is not "endstream", strict mode throws the same "does not end at its /Length" message, and recovery discards the slice and calls the helper from dataStart. Declaring data before the branch keeps a single StreamToken construction afterwards. The pattern variable length is still definitely assigned in the else branch, because there the `!(lengthToken is NumericToken length) || ...` condition is false.

Consider the object `1 0 obj << /Length 10 >> stream\nABC\nendstream endobj`. After "stream" and its LF, dataStart points at 'A', and the bytes from there are "ABC\nendstream", 13 of them. A /Length of 10 fits, so the slice is "ABC\nendstr". ReadKeyword then returns "eam", and today the parser throws "The stream of object 1 does not end at its /Length." With recovery on, the search finds "endstream" four bytes after dataStart. The LF before it is dropped, the data is the three bytes "ABC", and Position sits just before " endobj". With recovery off, the same input throws the same message as today.

With no /Length at all, the same input currently throws "has no valid /Length". In recovery mode it gives the same three bytes. A /Length that points at an unknown object, where scanner.Get returns null, is handled the same way, because the lengthToken is then not a NumericToken.

There are edge cases. If "endstream" follows dataStart immediately, end equals dataStart and the data is empty. The guards `end > dataStart` keep the end-of-line trimming from stepping before the data. If no "endstream" exists anywhere after dataStart, recovery cannot help, and the helper throws a message naming the object. The search takes the first occurrence, so binary data that happens to contain the literal bytes "endstream" would be cut short. That is the usual price of this kind of recovery, and it only applies once the declared length has already proven wrong. A correct /Length never reaches the search, so valid streams in recovery mode give exactly the slice they give today.

The indirect length lookup still happens before any fallback. A stream whose length object is fine keeps the fast, exact path even in recovery mode. The comments need updating to match. The header comment and the ReadObject summary should mention the fallback. The comment that gives the 1000/500/1400 example should say that this case falls back when recovery is set. The slicing and endstream comments stay true where they now sit, inside the else branch.

Tests should pin down several things. Without the flag, both existing exceptions are unchanged for a short /Length, an overlong /Length and a missing /Length. With the flag, each of those cases yields the data up to "endstream", without LF, CR or CRLF before it. An empty stream gives zero bytes. A missing "endstream" still throws. Position after recovery lets the caller read "endobj" next. A correct /Length gives byte-for-byte the same data with and without the flag, and that includes data that ends in its own newline, which the recovery path would have trimmed.

@@ -5,6 +5,8 @@
  * indirect reference. Arrays and dictionaries call ReadToken for their items, so nesting is
  * handled by recursion. ReadObject reads the "n g obj" header and, when a dictionary is followed
  * by "stream", slices the stream bytes by /Length, asking the scanner when the length is indirect.
+ * When the parser is created with stream length recovery, a missing or wrong /Length falls back to
+ * the bytes before the next "endstream" instead of failing.
  * Position is left just past what was read, so callers can reposition and reuse one parser.
  */
 using System;
@@ -29,10 +31,17 @@
         /// </summary>
         public int Position { get; set; }
 
-        public TokenParser(ReadOnlyMemory<byte> bytes, int position)
+        /// <summary>
+        /// When true, a stream whose /Length is missing, invalid or does not end at "endstream" is
+        /// read up to the next "endstream" keyword instead of failing.
+        /// </summary>
+        public bool RecoverStreamLength { get; }
+
+        public TokenParser(ReadOnlyMemory<byte> bytes, int position, bool recoverStreamLength = false)
         {
             this.bytes = bytes;
             Position = position;
+            RecoverStreamLength = recoverStreamLength;
         }
 
         /// <summary>
@@ -52,6 +61,8 @@
             || b == ']' || b == '{' || b == '}' || b == '/' || b == '%';
 
         private static bool IsRegular(byte b) => !IsWhitespace(b) && !IsDelimiter(b);
+
+        private static readonly byte[] EndstreamKeyword = Encoding.ASCII.GetBytes("endstream");
 
         private void SkipWhitespace()
         {
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// Reads <c>n g obj</c>, the object and, after a dictionary, its stream. An indirect /Length is
-        /// looked up through the scanner.
+        /// looked up through the scanner. With <see cref="RecoverStreamLength"/> set, a /Length that
+        /// cannot be used is replaced by a search for "endstream".
         /// </summary>
         public ObjectToken ReadObject(IPdfTokenScanner scanner)
         {
@@ -185,6 +197,7 @@
                 // "stream" is followed by CRLF, which skips two bytes, or by one end-of-line byte,
                 // which skips one.
                 Position += Span[Position] == '\r' && Position + 1 < bytes.Length && Span[Position + 1] == '\n' ? 2 : 1;
+                var dataStart = Position;
                 dictionary.TryGet(NameToken.Length, out var lengthToken);
                 if (lengthToken is IndirectReferenceToken lengthReference)
                 {
@@ -194,20 +207,34 @@
                 }
 
                 // The length must be non-negative and fit within the remaining bytes; for example,
-                // Position 1000 with /Length 500 in a 1400-byte buffer fails.
+                // Position 1000 with /Length 500 in a 1400-byte buffer fails, or falls back to a
+                // search for "endstream" when RecoverStreamLength is set.
+                ReadOnlyMemory<byte> data;
                 if (!(lengthToken is NumericToken length) || length.Long < 0 || Position + length.Long > bytes.Length)
                 {
-                    throw new PdfDocumentFormatException($"The stream of object {number.Long} has no valid /Length.");
-                }
-
-                // Slicing ReadOnlyMemory shares the buffer and does not copy the stream bytes.
-                var data = bytes.Slice(Position, (int)length.Long);
-                Position += (int)length.Long;
-                // ReadKeyword skips whitespace first, so an end of line before "endstream" is
-                // accepted; any other keyword there means /Length did not match the data.
-                if (ReadKeyword() != "endstream")
-                {
-                    throw new PdfDocumentFormatException($"The stream of object {number.Long} does not end at its /Length.");
+                    if (!RecoverStreamLength)
+                    {
+                        throw new PdfDocumentFormatException($"The stream of object {number.Long} has no valid /Length.");
+                    }
+
+                    data = ReadStreamToEndstream(dataStart, number.Long);
+                }
+                else
+                {
+                    // Slicing ReadOnlyMemory shares the buffer and does not copy the stream bytes.
+                    data = bytes.Slice(Position, (int)length.Long);
+                    Position += (int)length.Long;
+                    // ReadKeyword skips whitespace first, so an end of line before "endstream" is
+                    // accepted; any other keyword there means /Length did not match the data.
+                    if (ReadKeyword() != "endstream")
+                    {
+                        if (!RecoverStreamLength)
+                        {
+                            throw new PdfDocumentFormatException($"The stream of object {number.Long} does not end at its /Length.");
+                        }
+
+                        data = ReadStreamToEndstream(dataStart, number.Long);
+                    }
                 }
 
                 token = new StreamToken(dictionary, data);
@@ -221,6 +248,35 @@
 
             // The recorded location is the offset where the "n g obj" header starts.
             return new ObjectToken(XrefLocation.File(start), new IndirectReference(number.Long, (int)generation.Long), token);
+        }
+
+        /// <summary>
+        /// Takes the stream data as the bytes from <paramref name="dataStart"/> up to the next
+        /// "endstream", without the end of line before it, and leaves Position just past the keyword.
+        /// </summary>
+        private ReadOnlyMemory<byte> ReadStreamToEndstream(int dataStart, long objectNumber)
+        {
+            var end = Span.Slice(dataStart).IndexOf(new ReadOnlySpan<byte>(EndstreamKeyword));
+            if (end < 0)
+            {
+                throw new PdfDocumentFormatException($"The stream of object {objectNumber} has no endstream.");
+            }
+
+            end += dataStart;
+            Position = end + EndstreamKeyword.Length;
+            // The end of line before "endstream" belongs to the syntax rather than the data, so a
+            // trailing CRLF, CR or LF is dropped.
+            if (end > dataStart && Span[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            if (end > dataStart && Span[end - 1] == '\r')
+            {
+                end--;
+            }
+
+            return bytes.Slice(dataStart, end - dataStart);
         }
 
         private NameToken ReadName()
